Subscription changes of in-venue feed clients are relayed to the TV feed hub unevenly. A client already connected when the broadcaster is created never has its changes relayed. A client that has disconnected, or that outlives the broadcaster's disposal, still does, and one that connects again as the same object is reported twice per change. Every connected basketball client should have each subscription change relayed exactly once, from construction until it disconnects or the broadcaster is disposed. Clients already present should not be announced as newly connected. Otherwise hub viewers see stale or repeated information.

The broadcaster listens to three sources: the listener, the client manager, and each individual client. The first two are handled symmetrically, since the constructor attaches to their events and Dispose detaches the same handlers. The third is not. The only place that touches a client's `SubscribedMessageTypesChanged` is the connect handler, which adds `OnClientSubscribed` and never takes it off again. Everything that is wrong here follows from that single attach with no matching detach and no second entry point.

The first gap is at the start. The constructor attaches to `ClientConnected` and its own summary says that only events raised after construction are broadcast. That is reasonable for connect events, but it also means a client that connected earlier never passes through the connect handler, so its subscription changes are never hooked. The header comment says each notification is followed by a snapshot of all clients, so such a client should turn up in the status that viewers receive while its own changes go unreported.

Whether this happens in practice depends on start-up order. `Startup` resolves `InVenueFeedHubBroadcaster` from the container explicitly, and the registration module treats it specially when the in-venue feed is disabled, so it is built once at some point during start-up. I have not confirmed that the listener cannot accept a client before that. The broadcaster should not rely on it in any case, because being constructed a little late would silently lose information.

The second gap is at the end. The disconnect handler announces the disconnection and sends a status, but leaves the subscription handler in place. If the client object changes its subscriptions while it is being torn down, viewers would get a subscribed notification for a client they have just been told is gone. Dispose has the same hole: it lets go of the listener and the manager, but every client ever hooked keeps a reference to the broadcaster and keeps calling it. The header comment claims that events raised after disposal are no longer relayed, and for client subscription events that is not true.

Take client A, connected before the broadcaster exists, and let it change its subscriptions once. Under the present lines nobody is attached, so the hub gets 0 messages. With the new lines A is hooked during construction, and the change produces the subscribed notification and the status snapshot, 2 messages. A is not announced as connected at construction, because it did not connect at that moment, and the existing connect notification should keep its meaning.

Now take client B, which connects, disconnects and connects again as the same object, then changes its subscriptions once. Today the connect handler runs twice and adds the same delegate twice, so one change calls `OnClientSubscribed` twice and the hub gets 4 messages. With the new lines the disconnect removes the handler and the second connect adds it once, so the hub gets 2. If the manager creates a fresh object per connection, which is probable, this case does not arise, but the result is then right for either policy.

The fix needs a record of which clients are hooked. I considered simply walking the manager's clients in Dispose and detaching from each, but that list only tells me who is connected now, and not whom this broadcaster attached to. Keeping a set of its own, `_hookedClients`, makes the broadcaster responsible for exactly what it did. `HashSet.Add` and `Remove` also return whether anything changed, so they decide directly whether to attach or detach.

Another option is to detach before every attach, since removing a delegate that is not there is harmless. That would cure the double notification without a set, but it does nothing for Dispose, which still would not know what to release. One mechanism that serves construction, connection, disconnection and disposal is easier to reason about than two partial ones, so all four go through `HookClient`, `UnhookClient` and a small loop over the set.

Order matters in the constructor. The manager handlers are attached first and the existing clients are hooked afterwards. Done the other way round, a client that connects between the two steps would be missed altogether. In the chosen order that client may be met twice, once through the event and once in the list, and the set turns the second meeting into a no-op.

Connect and disconnect events probably arrive on other threads than the one constructing or disposing the broadcaster, so the set needs a lock, and attaching or detaching happens inside the same lock so that the set and the real handlers never disagree. I do not read the manager's client list under that lock. The manager may hold a lock of its own while raising events, and taking the two in opposite orders could deadlock. The list is therefore copied to an array first and each client is hooked individually.

That leaves narrow windows I accept. A client that disconnects after the copy is taken but before it is hooked stays hooked until disposal. A connect handler already running when Dispose is called could hook its client just after the set has been emptied. A subscription event already in flight can also still reach its handler after detaching, as with any .NET event. Closing these would need state checks in every handler, and none of them does lasting harm beyond a stray notification.

For the initial pass I use `OfType` instead of a cast. The connect and disconnect handlers cast to `IBasketballInVenueFeedClient` and throw for anything else, and that stays as it is. In the constructor, however, such an exception would come out of the explicit resolve in `Startup` and could stop the application, where today construction does not look at the clients at all. Skipping a foreign client there keeps construction as tolerant as it is now.

The disconnect handler casts once, unhooks, and only then announces, mirroring the connect handler, which hooks before announcing. The notifications and their order stay as they are in both handlers. The header comment has to change too, because it describes hooking only on connection and detaching only from the listener and the manager. The constructor summary needs the addition that clients already present are hooked without being announced.

Tests with a fake manager and fake clients should pin down five things: a client present before construction gets its change relayed once and no connected notification; a client that disconnects is no longer relayed; one that connects twice as the same object yields one subscribed notification per change; after Dispose a change on a still connected client sends nothing; and a non-basketball client in the initial list does not make the constructor throw. A fake manager must now supply a client list at construction, because the constructor reads it.

@@ -1,15 +1,17 @@
 /*
  * Relays in-venue feed listener and client events to TV feed hub clients through SignalR. The
  * constructor subscribes to the listener's start and stop events and to the manager's connect and
- * disconnect events. Connecting also hooks each new client's subscription changes. Every handler
- * sends one specific notification, then a full status snapshot of all clients and the listener.
- * Dispose detaches the listener and manager handlers, so events raised after disposal are no
- * longer relayed.
+ * disconnect events. It also hooks the subscription changes of clients that are already connected;
+ * later clients are hooked when they connect. A client is hooked at most once and is unhooked when
+ * it disconnects. Every handler sends one specific notification, then a full status snapshot of
+ * all clients and the listener. Dispose detaches the listener and manager handlers and unhooks all
+ * remaining clients, so events raised after disposal are no longer relayed.
  */
 #nullable disable
 namespace QuadeTra.LiveStats.Basketball.Hubs.TvFeed
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using QuadeTra.LiveStats.Configuration.Environments;
     using Basketball.InVenueFeed.Clients;
@@ -27,8 +29,14 @@
         private readonly IInVenueFeedListener _listener;
         private readonly IInVenueFeedClientManager _manager;
 
+        // Clients whose subscription changes are being relayed. Manager events may arrive on
+        // different threads, so the set is only touched under its lock.
+        private readonly HashSet<IBasketballInVenueFeedClient> _hookedClients = new HashSet<IBasketballInVenueFeedClient>();
+        private readonly object _hookedClientsLock = new object();
+
         /// <summary>
         /// Handlers are attached here, so only events raised after construction are broadcast.
+        /// Clients that are already connected are hooked as well, without being announced.
         /// </summary>
         public InVenueFeedHubBroadcaster(IHubContext<TvFeedHub, ITvFeedHubClient> context,
                                          IInVenueFeedListener listener,
@@ -45,6 +53,9 @@
 
             manager.ClientConnected += ManagerOnClientConnected;
             manager.ClientDisconnected += ManagerOnClientDisconnected;
+
+            // Runs after the manager handlers are attached, so no client can slip in between.
+            HookConnectedClients();
         }
 
         public void Dispose()
@@ -54,6 +65,8 @@
 
             _manager.ClientConnected -= ManagerOnClientConnected;
             _manager.ClientDisconnected -= ManagerOnClientDisconnected;
+
+            UnhookAllClients();
         }
 
         private void ListenerOnStopped(object sender, InVenueFeedListenerStoppedEventArgs args)
@@ -81,7 +94,11 @@
 
         private void ManagerOnClientDisconnected(object sender, InVenueFeedClientEventArgs args)
         {
-            InvokeTvFeedClientDisconnected((IBasketballInVenueFeedClient) args.Client);
+            // Unhooks the client before announcing that it is gone, so later subscription changes
+            // on it are not relayed.
+            var client = (IBasketballInVenueFeedClient) args.Client;
+            UnhookClient(client);
+            InvokeTvFeedClientDisconnected(client);
             InvokeTvFeedStatusChanged();
         }
 
@@ -90,9 +107,62 @@
             // Hooks the client's subscription changes before announcing it, so any later change is
             // relayed through OnClientSubscribed.
             var client = (IBasketballInVenueFeedClient) args.Client;
-            client.SubscribedMessageTypesChanged += OnClientSubscribed;
+            HookClient(client);
             InvokeTvFeedClientConnected(client);
             InvokeTvFeedStatusChanged();
+        }
+
+        /// <summary>
+        /// Hooks the clients the manager already holds. Clients that are not basketball clients are
+        /// skipped, so they do not make construction fail.
+        /// </summary>
+        private void HookConnectedClients()
+        {
+            // The list is copied outside the lock, so the manager is never called while holding it.
+            var clients = _manager.Clients.OfType<IBasketballInVenueFeedClient>().ToArray();
+            foreach (var client in clients)
+            {
+                HookClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Starts relaying the client's subscription changes. A client that is already hooked is
+        /// left alone, so each change is relayed once.
+        /// </summary>
+        private void HookClient(IBasketballInVenueFeedClient client)
+        {
+            lock (_hookedClientsLock)
+            {
+                if (_hookedClients.Add(client))
+                {
+                    client.SubscribedMessageTypesChanged += OnClientSubscribed;
+                }
+            }
+        }
+
+        private void UnhookClient(IBasketballInVenueFeedClient client)
+        {
+            lock (_hookedClientsLock)
+            {
+                if (_hookedClients.Remove(client))
+                {
+                    client.SubscribedMessageTypesChanged -= OnClientSubscribed;
+                }
+            }
+        }
+
+        private void UnhookAllClients()
+        {
+            lock (_hookedClientsLock)
+            {
+                foreach (var client in _hookedClients)
+                {
+                    client.SubscribedMessageTypesChanged -= OnClientSubscribed;
+                }
+
+                _hookedClients.Clear();
+            }
         }
 
         private void InvokeTvFeedListenerStarted()
